On the timesheet approval page, a second tap can repeat something that should happen once. After the user confirms an approval or rejection, both decision buttons become active again straight away, so the same timesheet can be approved twice, or approved and then rejected, while the first request may still be running. Tapping Done twice quickly can also close the page underneath. Once a decision is confirmed, the page should accept no further decision; reopening the entry starts afresh. Answering NO must leave both buttons usable, and Done should go back exactly one page.

Both decision handlers work the same way today. They disable BtnApprove and BtnReject, wait for the confirmation dialog, and on YES set ViewModel.Action and call ViewModel.ApproveTimeSheet(). Then they enable both buttons again whatever the answer was. The comment in the approve handler says this outright: the buttons come back whether or not the user confirmed. So the protection lasts only as long as the dialog is open, and the dialog is the harmless part.

The risky part starts after YES. ApproveTimeSheet is called as a plain statement and nothing is awaited, while the work behind it is probably a request to a server. If so, control returns to the handler while that request is still pending, and the very next statements make both buttons tappable. A user who sees no immediate reaction can tap again, confirm again and send a second decision for the same entry.

The opposite decision is worse than a repeat. Action lives on the one view model both handlers share. Take a user who taps Approve, answers YES, then taps Reject and answers YES. At present Action becomes "APR", ApproveTimeSheet runs, the buttons come back, Action becomes "REJ" and ApproveTimeSheet runs a second time. Depending on when that method reads Action, the first call might even pick up the second code. With the new flow, Action becomes "APR", ApproveTimeSheet runs once, and the Reject button is still disabled, so the second half never begins.

The natural fix would be to await the call and enable the buttons when it finishes. I don't want to rely on that: the present call gives no sign that ApproveTimeSheet returns something awaitable, and changing it would reach into the view model and whatever else uses it. What this page does know for certain is the user's answer. So the answer decides: NO gives the buttons back, YES keeps them off for the rest of this page's life.

That has a cost. If the submission fails, the user can't retry from the same page instance and has to go back and open the entry again. I accept this, because the history page pushes a new TimeApprovalDetails for the selected item each time, so a reopened entry gets its own buttons and its own view model. A page that cannot tell success from failure is safer refusing a second decision than inviting one. Whether ApproveTimeSheet leaves the page by itself on success still has to be checked, but the fix doesn't depend on it.

I could add an early return to each handler after the call, but the rule would then exist in two copies that must stay in step. The two handlers differ only in the question they ask and the code they set, so I put disabling, asking and conditional enabling into one private method, ConfirmDecision, which returns the answer. Each handler then reads as a question followed by its action. The title, both questions, the YES and NO labels and the codes "APR" and "REJ" keep their present values. Returning a bool from an awaited method needs Task<bool>, hence the System.Threading.Tasks import.

Done has the same kind of gap in a smaller form. DoneClicked awaits Navigation.PopAsync() with nothing to stop a second entry. With a stack of menu, history and details, two quick taps can start two pops, and the user lands on the menu instead of the history. With the IsLeaving field set before the pop, the second tap returns at once and the stack ends at history. I clear the field after the await because PopAsync does nothing when the page is the root of its stack, and in that case Done should keep responding.

Neither guard needs a lock. Tap handlers run on the UI thread, and each one changes its state before its first await, so a later tap always finds the buttons disabled or the field set. The comments have to follow the behaviour too: the claim that the buttons are re-enabled either way becomes false, and the header should say that a confirmed decision is the only one this page takes.

A test, or a manual pass if the page is awkward to host, should pin down four things. Answering NO to either question leaves both buttons enabled and never calls ApproveTimeSheet. Answering YES calls it exactly once with the matching code and leaves both buttons disabled. Answering NO first and YES afterwards still submits. Two Done taps in quick succession pop one page only.

@@ -2,9 +2,11 @@
  * Shows one time-management history entry for approval and lets the user approve or reject it, or
  * leave the page. The constructor wraps the entry in a TimeHistoryVM that serves as the binding
  * context. Both decision handlers share one flow: they confirm with the user, set the view model's
- * action code, then call the same ApproveTimeSheet method.
+ * action code, then call the same ApproveTimeSheet method. A confirmed decision is the only one
+ * the page takes: both buttons stay disabled until the entry is opened again.
  */
 using System;
+using System.Threading.Tasks;
 
 using JalveTo.Models;
 using Xamarin.Forms;
@@ -19,6 +21,11 @@
         /// Kept so the button handlers can set Action on the same instance the page binds to.
         /// </summary>
         TimeHistoryVM ViewModel;
+
+        /// <summary>
+        /// True while the page is being popped, so a second tap on Done cannot pop the page below.
+        /// </summary>
+        bool IsLeaving;
         public TimeApprovalDetails(Models.TimeSheetModel.TimeManagementHistory timeentry)
         {
             InitializeComponent();
@@ -28,44 +35,55 @@
             ViewModel.IntialiseHistorydetails();
         }
 
-        private async void ApproveClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Asks the user to confirm a decision and returns the answer. Both buttons are disabled
+        /// while the dialog is open and are only enabled again when the user declines.
+        /// </summary>
+        private async Task<bool> ConfirmDecision(string question)
         {
-            // Both buttons stay disabled while the confirmation dialog is open, so neither
-            // decision can be started twice.
             BtnApprove.IsEnabled = false;
             BtnReject.IsEnabled = false;
 
-            var Confirm = await DisplayAlert("Alert!", "Do you want to approve this timesheet?", "YES", "NO");
-            if (Confirm)
+            var Confirm = await DisplayAlert("Alert!", question, "YES", "NO");
+            if (!Confirm)
+            {
+                BtnApprove.IsEnabled = true;
+                BtnReject.IsEnabled = true;
+            }
+            // After a YES the buttons stay disabled, because ApproveTimeSheet is not awaited and
+            // a second decision could otherwise be sent while the first is still in progress.
+            return Confirm;
+        }
+
+        private async void ApproveClicked(object sender, EventArgs e)
+        {
+            if (await ConfirmDecision("Do you want to approve this timesheet?"))
             {
                 // The action code is the only thing that tells ApproveTimeSheet whether this is an
                 // approval ("APR") or a rejection ("REJ").
                 ViewModel.Action = "APR";
                 ViewModel.ApproveTimeSheet();
             }
-            // The buttons are re-enabled whether or not the user confirmed.
-            BtnApprove.IsEnabled = true;
-            BtnReject.IsEnabled = true;
         }
 
         private async void RejectClicked(object sender, EventArgs e)
         {
-            BtnApprove.IsEnabled = false;
-            BtnReject.IsEnabled = false;
-
-            var Confirm = await DisplayAlert("Alert!", "Do you want to reject this timesheet?", "YES", "NO");
-            if (Confirm)
+            if (await ConfirmDecision("Do you want to reject this timesheet?"))
             {
                 ViewModel.Action = "REJ";
                 ViewModel.ApproveTimeSheet();
             }
-            BtnApprove.IsEnabled = true;
-            BtnReject.IsEnabled = true;
         }
 
         private async void DoneClicked(object sender, EventArgs e)
         {
+            if (IsLeaving)
+                return;
+
+            IsLeaving = true;
             await Navigation.PopAsync();
+            // PopAsync does nothing on a root page, so Done has to keep working there.
+            IsLeaving = false;
         }
 
         private async void listTappped(object sender, ItemTappedEventArgs e)
